When a row resize drag is canceled, the row header keeps whatever height the last drag step wrote, so the row stays resized even though the user never finished the drag. A canceled drag should put the row back to its height from before the drag.

Each drag step in OnDragDelta writes a new height to the presenter. It also writes that height to Row.Height as a fixed pixel GridLength, so the row changes size while the gripper moves. OnDragCompleted only clears IsDragging and resets ContentHeight. It never looks at DragCompletedEventArgs.Canceled. A drag that ends because the gripper's drag is canceled is therefore treated like a finished one. The last intermediate height stays on the row, and the presenter keeps the local Height value that replaced its one-way binding.

To undo a drag, I need the row's height from before it started, not just the presenter's measured height. ContentHeight holds a measured pixel value. The row may have been Auto before the drag, and a pixel value would pin it. So OnDragStarted also stores Row.Height in a new StartRowHeight field, and a canceled completion writes that value back. For the presenter I follow the double-click path: I set the one-way binding to DataGridRowActualHeightProperty again rather than assigning a height. Assigning a height would leave the header detached from the row's real size, especially when the restored value is Auto.

Take a row at Auto whose presenter is 30 high, with MinHeight 20, and a drag of -25 that is then canceled. Today the row is left at a fixed 20 pixels and the header stays at 20. With the new handling, Row.Height becomes Auto again and the header follows the row's reported height. If the row was already fixed at 40 pixels from an earlier drag, a canceled drag returns it to 40 pixels instead of leaving the intermediate value.

The cancel branch only runs if a drag was actually in progress. The flag is read before it is cleared, so a completion without a start does nothing with a stale StartRowHeight. Completions that are not canceled behave exactly as they do now. A missing presenter only skips the rebinding, as it does elsewhere. A test should start a drag, apply deltas, complete it with Canceled set, and check that Row.Height equals its value before the drag, both for Auto and for a pixel length. It should also check that a normal completion keeps the dragged height.

@@ -102,9 +102,21 @@
 
         void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            bool wasDragging = IsDragging;
             IsDragging = false;
             // With IsDragging false, DragDelta events arriving after completion change nothing.
             ContentHeight = 0;
+            if (wasDragging && e.Canceled)
+            {
+                // A canceled drag puts the row back to the height it had when the drag started,
+                // and the header follows the row's reported height again.
+                Row.Height = StartRowHeight;
+                if (PART_ContentPresenter != null)
+                {
+                    DataGrid.SetBinding(PART_ContentPresenter, FrameworkElement.HeightProperty, Row,
+                        DataGridRowDefinition.DataGridRowActualHeightProperty, BindingMode.OneWay);
+                }
+            }
         }
 
         /// <summary>
@@ -113,12 +125,15 @@
         /// </summary>
         bool IsDragging;
         double ContentHeight;
+        // The row's height at drag start, restored if the drag is canceled.
+        GridLength StartRowHeight;
         void OnDragStarted(object sender, DragStartedEventArgs e)
         {
             IsDragging = true;
             // Measured once per drag, so every step is computed from this fixed start plus Delta
             // rather than from the current height.
             ContentHeight = PART_ContentPresenter != null ? PART_ContentPresenter.ActualHeight : 0;
+            StartRowHeight = Row.Height;
             Delta = 0;
         }
 
